A court room record cannot be edited provisionally. Once a field is assigned, the old value is gone and the record counts as dirty, even if the user backs out or types the old value back. CourtRoom should support the platform's standard begin, cancel and commit editing contract, so that bound grids can use it. Cancelling brings back the values and dirty state from the start of the edit and notifies listeners. Committing without a net change leaves the dirty state as it was. Marking the record clean mid-edit makes that the new starting point. Callers can ask which properties an open edit has altered. Outside an edit, behaviour and saved XML stay unchanged.

Each of the eight stored properties has the same setter shape: it overwrites its backing field and then calls OnPropertyChanged, which sets Dirty and raises the event. Nothing keeps the value that was overwritten. So the entity knows that something was assigned, but not what was there before, and it cannot step back from an edit that the user abandons.

Take a record with Code "A1" and Dirty false. Under the present lines, assigning "A2" leaves _code at "A2" and Dirty at true, with one PropertyChanged for "Code". If the user changes their mind, the screen has to remember "A1" itself and assign it again. That raises a second event and leaves Dirty true, although the record is back where it started.

That leftover flag has consequences. The repository decides whether there is something to save from Dirty whenever ReallyDirty has no value, so a record that was touched and put back still looks like a change there. The flag and the values have to be restored together, and the entity is the only place that sees both.

The platform already has a contract for this, IEditableObject, in System.ComponentModel, which the class needs anyway for INotifyPropertyChanged. WPF grids and collection views call BeginEdit, CancelEdit and EndEdit on items that implement it. Using the standard interface means a bound grid gets row cancellation without extra view model code. It also means that an existing grid bound to these records will probably start rolling rows back on cancel, which is exactly the behaviour wanted.

The header comment points to two mechanisms that look reusable, and I don't want either. DBSynch is a snapshot taken when UpdateDBCopy is called, so reverting to it would also discard earlier edits that the user had already committed on screen but not yet saved. Copy makes a separate instance by converting to CourtRoomDTO and back, which is a heavy way to remember eight values and drags in an entity with its own InstanceID.

Instead I gather the eight backing fields into one private struct, StoredValues, held in _values. A struct assignment copies every member, so taking a starting point is `_editStart = _values` and going back is the reverse assignment. The alternative is eight extra backup fields with hand-written copying in both directions, where a field added later is easily forgotten in one of them. The property names, types and attributes stay as they are; only the accessors point to a new place.

The struct also carries the comparison, DifferencesFrom, which returns the names of the members that differ. Cancelling needs it to know which events to raise, committing needs it to see whether anything changed in the end, and GetEditedProperties exposes it, for instance to a prompt that says what would be lost. I make that last one a method rather than a property, because a public property could be picked up by serialization or by code that reflects over the properties. The new state is private for the same reason, so the XML should keep its shape.

With the new lines, the "A1" record behaves like this. BeginEdit stores "A1" and Dirty false. Assigning "A2" works as before, with Dirty true and one event, and GetEditedProperties returns just "Code". CancelEdit puts "A1" back, sets Dirty to false and raises PropertyChanged for "Code" so that bound controls refresh. If the user types "A1" back and commits instead, EndEdit finds no difference and also returns Dirty to false. If "A2" is committed, Dirty stays true.

The order inside CancelEdit matters. The values and the flag are restored and the edit is closed before any event goes out, so a handler never sees a half-restored record. If a handler assigns a property in response, that is an ordinary assignment outside the edit and marks the record dirty as usual. To raise events without setting the flag, I split the raising part out of OnPropertyChanged into RaisePropertyChanged; the setters still go through OnPropertyChanged.

Saving in the middle of an edit needs thought. Suppose Code goes from "A1" to "A2", the record is saved and marked clean, and then the edit is cancelled. Returning to "A1" with Dirty false would make the entity claim to match a database that holds "A2". So the Dirty setter, when given false during an edit, takes the current values as the new starting point. ClearDirty assigns through the property, so it gets this as well, and so does the repository, which sets Dirty to false directly.

An explicit Dirty = true from a caller should survive too, so the setter also updates the remembered flag during an edit. That is why OnPropertyChanged now writes _dirty directly: if it went through the property, every field assignment would overwrite the remembered flag with true, and cancelling could never restore a clean record. ReallyDirty needs no backup, because the data setters never touch it; it stays whatever the caller made it.

A grid can call BeginEdit more than once for the same row, for example as the user moves between cells. A repeated call therefore returns without replacing the starting point; otherwise cancelling would only undo the last cell. CancelEdit and EndEdit without an open edit do nothing, and GetEditedProperties returns an empty array in that case, so callers needn't check first.

The comparisons are plain inequality on each member. For the nullable members, null against null counts as equal and null against a value as different. A null Description replaced with "" therefore counts as a change, which I think is right, since the two can be stored differently. Two DateTime values with the same ticks but a different Kind compare equal, so such a change alone is not reported, though cancelling still restores the original value exactly because the whole struct is assigned.

Tests should pin down the "A1" cases for cancel and for both kinds of commit, including the names of the events raised and the state of Dirty inside a handler. They should also cover a second BeginEdit after a change, a record that was already dirty when the edit began, ClearDirty followed by a further change and a cancel, and an explicit Dirty = true during an edit. Finally, assignments with no edit open should still set Dirty and raise one event each, even for an equal value, and ToXML should give the same output during an edit as for an equal record without one, apart from InstanceID.

@@ -5,8 +5,12 @@
  * the flags. Copy makes a separate instance by converting to CourtRoomDTO and back. UpdateDBCopy
  * keeps such a copy in DBSynch as a snapshot taken at that call, and CopyWithoutIDs zeroes the Id
  * of a copy. ToXML and LoadXML round-trip the object through the shared Serializer.
+ * BeginEdit, CancelEdit and EndEdit let a bound grid undo an edit: the stored values and Dirty
+ * are remembered when the edit begins and come back when it is cancelled. This state is private
+ * and is not part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Linq;
@@ -20,17 +24,51 @@
 
 namespace Jury.Domain.Entities
 {
-    public class CourtRoom : INotifyPropertyChanged, ICoreLib
+    public class CourtRoom : INotifyPropertyChanged, IEditableObject, ICoreLib
     {
+        #region Stored Values
+        /// <summary>
+        /// The eight stored fields in one value type, so that a plain assignment takes or restores
+        /// a complete snapshot of them.
+        /// </summary>
+        private struct StoredValues
+        {
+            public long Id;
+            public string Code;
+            public string Description;
+            public bool? Active;
+            public long CreateByUserId;
+            public DateTime CreateDate;
+            public long? ModifyByUserId;
+            public DateTime? ModifyDate;
+
+            /// <summary>
+            /// Returns the names of the properties whose values differ, in declaration order.
+            /// </summary>
+            public List<string> DifferencesFrom(StoredValues other)
+            {
+                var names = new List<string>();
+                if (Id != other.Id) { names.Add("Id"); }
+                if (Code != other.Code) { names.Add("Code"); }
+                if (Description != other.Description) { names.Add("Description"); }
+                if (Active != other.Active) { names.Add("Active"); }
+                if (CreateByUserId != other.CreateByUserId) { names.Add("CreateByUserId"); }
+                if (CreateDate != other.CreateDate) { names.Add("CreateDate"); }
+                if (ModifyByUserId != other.ModifyByUserId) { names.Add("ModifyByUserId"); }
+                if (ModifyDate != other.ModifyDate) { names.Add("ModifyDate"); }
+                return names;
+            }
+        }
+        #endregion
+
         #region Member Variables
-        private long _id;
-        private string _code;
-        private string _description;
-        private bool? _active;
-        private long _createByUserId;
-        private DateTime _createDate;
-        private long? _modifyByUserId;
-        private DateTime? _modifyDate;
+        private StoredValues _values;
+
+        // The state a cancelled edit goes back to. Only meaningful while _inEdit is true.
+        private StoredValues _editStart;
+        private bool _editStartDirty;
+        private bool _inEdit;
+
         private bool _dirty;
         private bool? _reallyDirty;
         #endregion
@@ -153,6 +191,7 @@
         /// </summary>
         public void ClearDirty()
         {
+            // Goes through the property, so an open edit takes the current values as its new start.
             this.Dirty = false;
             this.ReallyDirty = null;
         }
@@ -179,73 +218,154 @@
             InstanceID = Guid.NewGuid();
         }
 
+        #region Implementation of IEditableObject
+
+        /// <summary>
+        /// Remembers the stored values and Dirty as they are now. A grid may call this several
+        /// times for one row, so a call during an open edit keeps the first starting point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_inEdit) { return; }
+
+            _editStart = _values;
+            _editStartDirty = _dirty;
+            _inEdit = true;
+        }
+
+        /// <summary>
+        /// Puts back the stored values and Dirty from the start of the edit, then raises
+        /// PropertyChanged once for each property whose value changes by that. ReallyDirty is left
+        /// alone, because the data setters never touch it. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_inEdit) { return; }
+
+            List<string> changed = _values.DifferencesFrom(_editStart);
+            _values = _editStart;
+            _dirty = _editStartDirty;
+            CloseEdit();
+
+            // The edit is closed by now, so handlers see the fully restored object.
+            foreach (string name in changed)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values. When they equal those from the start of the edit, Dirty goes
+        /// back to what it was then. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_inEdit) { return; }
+
+            if (_values.DifferencesFrom(_editStart).Count == 0)
+            {
+                _dirty = _editStartDirty;
+            }
+            CloseEdit();
+        }
+
+        /// <summary>
+        /// Names the properties that CancelEdit would change back. Empty when no edit is open.
+        /// This is a method and not a property, to keep it out of the serialized object.
+        /// </summary>
+        public string[] GetEditedProperties()
+        {
+            if (!_inEdit) { return new string[0]; }
+            return _values.DifferencesFrom(_editStart).ToArray();
+        }
+
+        private void CloseEdit()
+        {
+            _editStart = new StoredValues();
+            _editStartDirty = false;
+            _inEdit = false;
+        }
+
+        #endregion
+
         #region Properties
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long Id
         {
-            get { return this._id; }
-            set { this._id = value; this.OnPropertyChanged("Id"); }
+            get { return this._values.Id; }
+            set { this._values.Id = value; this.OnPropertyChanged("Id"); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Code
         {
-            get { return this._code; }
-            set { this._code = value; this.OnPropertyChanged("Code"); }
+            get { return this._values.Code; }
+            set { this._values.Code = value; this.OnPropertyChanged("Code"); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Description
         {
-            get { return this._description; }
-            set { this._description = value; this.OnPropertyChanged("Description"); }
+            get { return this._values.Description; }
+            set { this._values.Description = value; this.OnPropertyChanged("Description"); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool? Active
         {
-            get { return this._active; }
-            set { this._active = value; this.OnPropertyChanged("Active"); }
+            get { return this._values.Active; }
+            set { this._values.Active = value; this.OnPropertyChanged("Active"); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long CreateByUserId
         {
-            get { return this._createByUserId; }
-            set { this._createByUserId = value; this.OnPropertyChanged("CreateByUserId"); }
+            get { return this._values.CreateByUserId; }
+            set { this._values.CreateByUserId = value; this.OnPropertyChanged("CreateByUserId"); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public DateTime CreateDate
         {
-            get { return this._createDate; }
-            set { this._createDate = value; this.OnPropertyChanged("CreateDate"); }
+            get { return this._values.CreateDate; }
+            set { this._values.CreateDate = value; this.OnPropertyChanged("CreateDate"); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long? ModifyByUserId
         {
-            get { return this._modifyByUserId; }
-            set { this._modifyByUserId = value; this.OnPropertyChanged("ModifyByUserId"); }
+            get { return this._values.ModifyByUserId; }
+            set { this._values.ModifyByUserId = value; this.OnPropertyChanged("ModifyByUserId"); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public DateTime? ModifyDate
         {
-            get { return this._modifyDate; }
-            set { this._modifyDate = value; this.OnPropertyChanged("ModifyDate"); }
+            get { return this._values.ModifyDate; }
+            set { this._values.ModifyDate = value; this.OnPropertyChanged("ModifyDate"); }
         }
 
         /// <summary>
         /// Dirty and ReallyDirty bypass OnPropertyChanged, so changing them raises no event and
-        /// does not feed back into Dirty.
+        /// does not feed back into Dirty. Assigning Dirty during an open edit also sets the value
+        /// that the edit goes back to.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool Dirty
         {
             get { return _dirty; }
-            set { _dirty = value; }
+            set
+            {
+                _dirty = value;
+                if (_inEdit)
+                {
+                    _editStartDirty = value;
+                    // Marking the object clean accepts its current values, for example after a
+                    // save, so a later cancel must not go back past them.
+                    if (!value) { _editStart = _values; }
+                }
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -259,7 +379,14 @@
         private void OnPropertyChanged(string propertyName)
         {
             // Dirty is set before the event fires, so handlers already see the object as changed.
-            Dirty = true;
+            // The field is written directly, because the Dirty setter would also change the state
+            // that an open edit goes back to.
+            _dirty = true;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
